The updater tests cover a full install of every offered row and the new-version path. Three everyday behaviours are never checked. Installing a single checked row should leave the unchecked ones alone. A language the mirror offers at the installed version should not be listed. Checking again should replace the list rather than add to it, and rows the mirror no longer offers should drop out. Please add cases for these three against the same mirror stub, so that a regression in row selection, version comparison or list refresh fails a test.

Every test starts from the same fixture. The constructor copies the binaries into a fresh app folder. It writes a mirror in which actualversions.txt reads "2.1.5:120\n2.1.0:80\n2.1.1:40\n" and languages.txt offers "Czech*1.1\nGerman*1.0\n". It also puts a Czech.xml bumped to version 1.1 on the mirror, and a German.xml. Against this mirror the first test sees "4 updates found" with rows for ExecuteManager.exe, Design.dll, Czech and German. It checks all four, installs them and expects "2 updates found". The second test rewrites actualversions.txt to move to 2.2 and back, and follows the backup and missing-msi paths.

The gap is in what the first test cannot tell apart. Because it ticks every row, an install that ignored the check boxes and installed everything would pass it unchanged. Nothing shows that a language at the installed version is filtered out, either. The fixture's Czech entry is always newer, so the comparison between installed and offered language versions is only ever exercised in the "newer" direction. Finally, CheckUpdates is called more than once on the same form only inside the second test. There, each call is followed by an install, and only the first row or the count is read. So a list that kept old rows or doubled them would probably slip through.

From the existing lines I can work out what the mirror yields for other inputs. The second test shows that "2.1.0:120\n2.1.0:80\n2.1.1:40\n" leaves Design.dll as the only program row, because its first row is "Update of Design.dll|2.1.1|40 Kb". After the failed Design install the count comes back as "3 updates found", which is Design plus the two languages. So with those versions, ExecuteManager.exe and Common.dll at 2.1.0 are not offered. I rely on that instead of guessing the installed version of Design.dll, which I cannot pin down from these lines.

For the first case I open the form, wait for "4 updates found", tick only "German language" and call InstallSelected_Click as the first test does. The first test shows that the install is followed by a fresh check ending in a new count. Today's mirror still offers ExecuteManager.exe and Design.dll after an install, because the mirror's executable is a copy of the installed one and the mirror has no Design.dll. So the expected list afterwards is ExecuteManager.exe, Design.dll and "Czech language|1.1| 13 Kb", with status "3 updates found". I also assert that Lang/German.xml now exists, that Lang/Czech.xml still contains version 1.0, and that no *.backup file is left, mirroring what the first test checks after its full install.

For the second case I write the versions above and a languages.txt of "Czech*1.0\nGerman*1.0\n". Under the current fixture the Czech row reads "Czech language|1.1| 13 Kb". With this input the installed Czech file already has version 1.0, so the row must vanish. The expected result is "2 updates found" with rows "Update of Design.dll|2.1.1|40 Kb" and "German language|1.0| 13 Kb". Their order follows the first test, which lists program rows before languages.

For the third case I open the form, wait for the four rows and call CheckUpdates again on the message loop. The second test already reads Rows directly after such a call, so the call appears to finish its work before Ui.Do returns. The rows must still be exactly the same four, not eight. The status check after this call passes trivially if the status simply stays as it was, so the row assertion is what carries the case. Then I change the mirror to the Design-only versions and a languages.txt holding only "German*1.0\n", and check once more. The ExecuteManager.exe and Czech rows must disappear, leaving Design.dll and German under "2 updates found".

Each of these tests builds the form in the same way as the existing ones: a Ui.Do that constructs EMupdate.MainForm, shows it and returns it. With five tests repeating that lambda, I pull it into a small static Open helper. I use it in the two existing tests as well, so the construction lives in one place. The behaviour is the same, because the helper runs exactly the same lambda through Ui.Do.

Ticking a chosen set of rows also deserves a helper. The first test ticks every row inline and the second ticks Items[0] by index. Neither fits a case that wants one row by name. A Tick helper takes the row texts and sets Checked on each ListView item according to whether its Text is among them. It runs inside one Ui.Do on the message loop, just like the existing inline loops, and unticks everything else so the selection is exact. I leave the first two tests' own ticking as it is, because they work and rewriting them adds nothing to this task.

I considered a case for a mirror that offers nothing at all, but the status text for zero updates never appears in these lines. I would only be guessing whether it reads "0 updates found" or something else, so I leave it out. A case for a stopped stub has the same problem with an unknown error text. I also considered running the new tests without the "restart" argument. The constructor sets it for every test, though, and the second test already closes its form without looking for a restarted process, so I close the new forms the same way and keep the fixture untouched.

WaitFor needs some thought in the first case. It returns as soon as the status begins with the text and Check is enabled. Before the install the status starts with "4 updates found", which does not begin with "3 updates found", so the wait cannot succeed on the stale status. In the third case, however, the wait after the repeated unchanged check can succeed on the old status. That is why the exact row comparison, rather than the status, is the assertion that matters there.

A trap in the StartsWith comparison: if a count ever reached two digits, "1 updates found" would not match "12 updates found" anyway, because StartsWith compares from the first character. None of the new cases exceeds four rows, so this does not arise.

The header comment at the top of the file describes what the tests do. I add a sentence after its last one to mention a full install and a new version, partial selection, version filtering of languages and list replacement, so the overview stays true. The class summary still describes the fixture correctly and needs no change.

No names outside the file change. The constructor, Write, Status, Rows and WaitFor keep their signatures. The two helpers are private statics of the test class, and the new tests use only Ui.Do, Ui.Get, Ui.Call and file APIs already in use here, so no new import is needed. Array.IndexOf comes from System, which is already imported.

@@ -4,7 +4,9 @@
  * mirror, starts the stub, routes the default web proxy to it and sets the process command line to
  * EMupdate.exe in the app folder; Dispose restores the test folder's command line and stops the
  * stub. The tests read the status bar and list, and call the form's private handlers on the
- * message loop through Ui.
+ * message loop through Ui. Besides a full install and a new version, they pin down that only the
+ * checked rows are installed, that a language no newer than the installed one is left out, and
+ * that each check replaces the list rather than adding to it.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,12 @@
 			File.WriteAllText(path, text);
 		}
 
+		/// <summary>Creates and shows the main form on the message loop.</summary>
+		static Form Open()
+		{
+			return Ui.Do(() => { Form f = new EMupdate.MainForm(); f.Show(); return f; });
+		}
+
 		public void Dispose()
 		{
 			// Later tests expect the command line of ExecuteManager.exe in the test folder, with
@@ -103,6 +111,16 @@
 			});
 		}
 
+		/// <summary>Checks exactly the rows whose first column is one of the names.</summary>
+		static void Tick(Form f, params string[] names)
+		{
+			Ui.Do(() =>
+			{
+				foreach (ListViewItem item in Ui.Get<ListView>(f, "ListView").Items)
+					item.Checked = Array.IndexOf(names, item.Text) >= 0;
+			});
+		}
+
 		/// <summary>Waits for the status, and for the check that sets it to end.</summary>
 		static bool WaitFor(Form f, string status)
 		{
@@ -122,7 +140,7 @@
 			// The mirror holds no Design.dll. Even though its row gets checked, the file must stay
 			// byte for byte as it was, with no *.backup left behind.
 			byte[] design = File.ReadAllBytes(Path.Combine(app, "Design.dll"));
-			Form form = Ui.Do(() => { Form f = new EMupdate.MainForm(); f.Show(); return f; });
+			Form form = Open();
 			Assert.True(WaitFor(form, "4 updates found"), Status(form));
 			Assert.Equal(new[] { "Update of ExecuteManager.exe|2.1.5|120 Kb", "Update of Design.dll|2.1.1|40 Kb", "Czech language|1.1| 13 Kb", "German language|1.0| 13 Kb" }, Rows(form));
 
@@ -143,12 +161,29 @@
 		}
 
 		[Fact]
+		public void InstallsOnlyTheCheckedRows()
+		{
+			// Only the German row is checked. The Czech file must keep its version 1.0, and the
+			// check that follows the install still offers every other row.
+			Form form = Open();
+			Assert.True(WaitFor(form, "4 updates found"), Status(form));
+			Tick(form, "German language");
+			Ui.Do(() => Ui.Call(form, "InstallSelected_Click", null, EventArgs.Empty));
+			Assert.True(WaitFor(form, "3 updates found"), Status(form));
+			Assert.Equal(new[] { "Update of ExecuteManager.exe|2.1.5|120 Kb", "Update of Design.dll|2.1.1|40 Kb", "Czech language|1.1| 13 Kb" }, Rows(form));
+			Assert.True(File.Exists(Path.Combine(app, "Lang", "German.xml")));
+			Assert.Contains("<version value=\"1.0\" />", File.ReadAllText(Path.Combine(app, "Lang", "Czech.xml")));
+			Assert.Empty(Directory.GetFiles(app, "*.backup"));
+			Ui.Do(() => form.Close());
+		}
+
+		[Fact]
 		public void OffersANewVersionWhenTheMinorVersionGrows()
 		{
 			// All three lines carry 2.2.0, so a single "New version" row appears. Its 512 Kb comes
 			// from update/install.txt.
 			Write("update/actualversions.txt", "2.2.0:900\n2.2.0:80\n2.2.0:40\n");
-			Form form = Ui.Do(() => { Form f = new EMupdate.MainForm(); f.Show(); return f; });
+			Form form = Open();
 			Assert.True(WaitFor(form, "1 updates found"), Status(form));
 			Assert.Equal(new[] { "New version of Execute Manager|2.2|512 Kb" }, Rows(form));
 
@@ -170,5 +205,38 @@
 			Assert.Equal("Downloading of New version of Execute Manager copmlete", Status(form));
 			Ui.Do(() => form.Close());
 		}
+
+		[Fact]
+		public void LeavesOutLanguagesThatAreNoNewerThanTheInstalledOnes()
+		{
+			// The mirror offers Czech at 1.0, the version already installed, so only the German
+			// language joins the Design.dll update.
+			Write("update/actualversions.txt", "2.1.0:120\n2.1.0:80\n2.1.1:40\n");
+			Write("update/21/languages.txt", "Czech*1.0\nGerman*1.0\n");
+			Form form = Open();
+			Assert.True(WaitFor(form, "2 updates found"), Status(form));
+			Assert.Equal(new[] { "Update of Design.dll|2.1.1|40 Kb", "German language|1.0| 13 Kb" }, Rows(form));
+			Ui.Do(() => form.Close());
+		}
+
+		[Fact]
+		public void EachCheckReplacesTheListInsteadOfAddingToIt()
+		{
+			Form form = Open();
+			Assert.True(WaitFor(form, "4 updates found"), Status(form));
+
+			// Checking again against an unchanged mirror gives the same four rows, not eight.
+			Ui.Do(() => Ui.Call(form, "CheckUpdates"));
+			Assert.True(WaitFor(form, "4 updates found"), Status(form));
+			Assert.Equal(new[] { "Update of ExecuteManager.exe|2.1.5|120 Kb", "Update of Design.dll|2.1.1|40 Kb", "Czech language|1.1| 13 Kb", "German language|1.0| 13 Kb" }, Rows(form));
+
+			// Once the mirror drops Czech and the newer ExecuteManager.exe, their rows go as well.
+			Write("update/actualversions.txt", "2.1.0:120\n2.1.0:80\n2.1.1:40\n");
+			Write("update/21/languages.txt", "German*1.0\n");
+			Ui.Do(() => Ui.Call(form, "CheckUpdates"));
+			Assert.True(WaitFor(form, "2 updates found"), Status(form));
+			Assert.Equal(new[] { "Update of Design.dll|2.1.1|40 Kb", "German language|1.0| 13 Kb" }, Rows(form));
+			Ui.Do(() => form.Close());
+		}
 	}
 }
